The wings are built once, on whichever character triggers them first, and the item keeps reusing that object. If the item then belongs to somebody else, triggering it opens the wings on the previous character and the new owner gets none. If the item ends up with no owner, the wings simply stay where they were. Wings should only ever be seen on the character who owns the item now: a former owner should lose them, and the next owner's first trigger should show them on their own body. Repeated triggers by the same owner should behave as they do today.

The fault is in how the wing object is cached. Both opening methods create it only when wings_anim is null, and at that moment they parent it to props.Owner.NoumenonTransform. The parent is chosen once and never looked at again. As long as the Animator survives, each later trigger skips the block and goes straight to SetActive and Play, whoever props.Owner is by then.

Take two characters, A and B. A triggers the wings first, so the object hangs under A's body at (-0.31, -0.31, 0). The item then becomes B's, and B triggers it. Under the present lines wings_anim is not null, so nothing is built or moved, and "openWing" plays on A. B flies bare while A sprouts wings. Under the new lines the parent, A's body, is compared with B's NoumenonTransform, they differ, the old object is destroyed, and a fresh one is built under B at the same offset before the opening clip plays.

The second case needs no second trigger. A opens the wings and then the item has no owner. The cached object stays on A's body, because nothing in the opening steps or at the start of Update takes it away; Update's first act is to leave when props.isPickup is false. With the new lines Update begins by comparing wing and owner, finds that props.Owner is null, and destroys the wing in that same call.

How an item loses or changes its owner is decided elsewhere, and I should still check which routes exist. The isPickup test at the top of Update suggests that an item is not always held, so a change of hands is probably ordinary play. Either way the cached parent can go stale, and the comparison does not depend on how that came about.

I compare against the owner and deliberately leave isPickup out of the decision. HeroBase takes its demonWings from demonWings_obj through GetComponent, so a character can probably come by this component without the usual pickup. If I treated a false isPickup as a reason to remove the wing, such a character might see it vanish one frame after opening. Ownership is what decides where the wing gets parented, so ownership is the right thing to check. For the same reason I do not rely on a hook at pickup alone: it would miss that route, and it would do nothing for an item that has no owner at all.

The obvious alternative is to keep the object and move it to the new body. I decide against it because assigning transform.parent keeps the world scale and rotation, so the wing would carry over whatever it had picked up under the previous body, including a mirrored one. Instantiating the prefab again repeats exactly the steps of a first trigger: same parent assignment, same local position, same changeDir(1). The price is one extra Instantiate per change of owner, which is rare enough not to matter. For one owner triggering again and again, the parent matches and the same object is reused, as now.

Destroy has a trap here. Unity removes the object only at the end of the frame, and until then a reference to it still compares as not null. If the item changed hands and was triggered within one frame, the creation step would see a live Animator and skip building, and the new owner's wing would disappear moments later. So RemoveStrayWing sets wings_anim to null right after calling Destroy. That also lets the existing null test in the closing RPC keep its meaning without a separate flag.

The creation block exists twice, and both copies have the flaw. Correcting each in place would mean two copies of the ownership rule to keep in step, so I move the block into AttachWing and have both opening methods call it. AttachWing first drops a stray wing and then builds one if none is left. The SetActive and Play calls that follow stay where they are. Neither method reaches this point without an owner, since both return first in that case, so AttachWing can read props.Owner directly.

OnEventTriggerEnd deserves the same check. The close travels over the network, so it may arrive after the item has already passed on. Today it would crossfade "closeWing" on the former owner's body. With the check first, the stray wing is gone, wings_anim is null, and the existing test skips the crossfade. One case stays open: if B has already opened a wing when a late close from A's flight arrives, it closes B's wing, as the message says nothing about whose flight it ends. Solving that means changing what is sent, and I leave the RPC's name and arguments alone.

Running the check in Update costs a null test and a parent comparison per frame, and only the null test before any wing exists. I put it ahead of the isPickup return on purpose, because an item lying around unheld is precisely the one whose wing has to go. The once-per-second landing check described in the header keeps its rhythm; it simply no longer finds a wing that belongs to someone else's body.

Several comments become untrue and have to follow. The header says the wing is built on first use, the prefab's summary says it is instantiated only the first time, and the wings_anim summary says the same object is reused from then on. All three need to speak of the current owner. The remark that an item owns at most one wing remains right, give or take the remainder of the frame in which an old one is being destroyed.

A test should pin down four things. Two triggers by A leave one wing and the same instance under A's body. A trigger by A followed by a trigger by B leaves nothing under A and one wing under B at local position (-0.31, -0.31, 0), including when both fall in one frame. After A triggers and the owner becomes null, the next Update leaves wings_anim null. And a closing RPC received after the hand-over, before B has triggered, plays nothing and throws nothing. Checking the first two through each opening method keeps them from drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Shows a pair of wings on the owning character when the wings are triggered, and closes them
- * again afterwards. Trigger and OnEventTriggerOn follow the same steps. On first use they build
- * the wing object under the owner's body transform, then reactivate it and play the opening clip.
+ * again afterwards. Trigger and OnEventTriggerOn follow the same steps. They make sure a wing
+ * object hangs under the current owner's body transform, building it if needed, then reactivate
+ * it and play the opening clip. A wing left on a character who no longer owns the item is removed.
  * Only the owner's client reports the passive trigger and grants the achievement. After pickup,
  * Update checks once per second whether the owner has stopped jumping and, if so, plays the
  * closing clip. TriggerEnd sends the close to every client through an RPC.
@@ -14,13 +15,15 @@
     public class DemonWings : PropTreasure
     {
         /// <summary>
-        /// Prefab instantiated only the first time the wings are triggered.
+        /// Prefab instantiated when the wings are triggered and the current owner has no wing
+        /// object yet.
         /// </summary>
         public GameObject wings_obj_preafb;
         
         /// <summary>
-        /// Null until the first trigger. After that the same wing object is reused, so each item
-        /// owns at most one wing instance.
+        /// Null until the current owner's first trigger. After that the same wing object is reused
+        /// for as long as the item stays with that owner, so each item owns at most one wing
+        /// instance. Goes back to null when the item loses or changes its owner.
         /// </summary>
         private Animator wings_anim;
         /// <summary>
@@ -31,6 +34,10 @@
         public float jumpHeight_percent = 1.5f;
         private void Update()
         {
+            // Runs before the pickup check, because an item that nobody holds any more must not
+            // leave its wings on the last owner.
+            RemoveStrayWing();
+
             if (!props.isPickup)
             {
                 return;
@@ -67,16 +74,7 @@
                 return;
             }
             
-            // Lazy creation: the wing is parented to the owner's body at a fixed local offset, and
-            // changeDir(1) is called on it before its Animator is cached.
-            if (null == wings_anim)
-            {
-                GameObject go = Instantiate(wings_obj_preafb);
-                go.transform.parent = props.Owner.NoumenonTransform;
-                go.transform.localPosition = new Vector3(-0.31f, -0.31f, 0);
-                go.GetComponent<Entity>().changeDir(1);
-                wings_anim = go.GetComponent<Animator>();
-            }
+            AttachWing();
             // SetActive(true) runs on every trigger, not only after creation, so the wing shows
             // even if it was hidden in between.
             wings_anim.gameObject.SetActive(true);
@@ -95,14 +93,7 @@
                 return;
             }
 
-            if (null == wings_anim)
-            {
-                GameObject go = Instantiate(wings_obj_preafb);
-                go.transform.parent = props.Owner.NoumenonTransform;
-                go.transform.localPosition = new Vector3(-0.31f, -0.31f, 0);
-                go.GetComponent<Entity>().changeDir(1);
-                wings_anim = go.GetComponent<Animator>();
-            }
+            AttachWing();
             wings_anim.gameObject.SetActive(true);
             wings_anim.Play("openWing");
             if (props.Owner.IsOwner)
@@ -118,9 +109,55 @@
             // crossfade locally.
             base.photonView.RPC("OnEventTriggerEnd", RpcTarget.All);
         }
+        /// <summary>
+        /// True when the wing object hangs under the body of the character who owns the item now.
+        /// Only valid while wings_anim is not null.
+        /// </summary>
+        private bool IsWingOnOwner()
+        {
+            if ((null == props.Owner))
+            {
+                return false;
+            }
+            return wings_anim.transform.parent == props.Owner.NoumenonTransform;
+        }
+        /// <summary>
+        /// Destroys the wing object if it is still on a character who no longer owns the item.
+        /// </summary>
+        private void RemoveStrayWing()
+        {
+            if (null == wings_anim || IsWingOnOwner())
+            {
+                return;
+            }
+            Destroy(wings_anim.gameObject);
+            // Destroy only takes effect at the end of the frame. Clearing the reference here lets a
+            // trigger in the same frame build a new wing.
+            wings_anim = null;
+        }
+        /// <summary>
+        /// Makes sure the current owner carries the wing object. The owner must not be null.
+        /// </summary>
+        private void AttachWing()
+        {
+            RemoveStrayWing();
+
+            // Lazy creation: the wing is parented to the owner's body at a fixed local offset, and
+            // changeDir(1) is called on it before its Animator is cached.
+            if (null == wings_anim)
+            {
+                GameObject go = Instantiate(wings_obj_preafb);
+                go.transform.parent = props.Owner.NoumenonTransform;
+                go.transform.localPosition = new Vector3(-0.31f, -0.31f, 0);
+                go.GetComponent<Entity>().changeDir(1);
+                wings_anim = go.GetComponent<Animator>();
+            }
+        }
         [PunRPC]
         protected void OnEventTriggerEnd()
         {
+            // The close may arrive after the item has passed on to somebody else.
+            RemoveStrayWing();
             if (wings_anim != null)
             {
                 // Blends into the closing clip over 0.1 seconds instead of switching at once like
